The logbook's view model should be activated and deactivated in matching pairs, whatever order the show and hide signals arrive in. Today every show signal to the embedded control activates the model again, even if it is already active, and a hide signal deactivates a model that was never shown. The standalone window likewise activates again each time WPF reports it as loaded, which can happen more than once, and nothing rules out activation after closing has begun. Repeated or stray signals should have no effect, while an ordinary show, hide, show sequence keeps working as it does now.

The embedded control forwards its host's signals straight to the model. OnShow calls viewModel?.Activate() and OnHide calls viewModel?.Deactivate(), and neither looks at what happened before. That is right only if every host alternates strictly between the two, starting with a show. Nothing in these methods enforces or even states that expectation, so the correctness of the model's state rests entirely on the host.

Hosts do not all look that disciplined. Some add-ins hand OnShow and OnHide over as callbacks to a generic WPF host, and the PLC designer's logbook control calls OnShow from two places and OnHide from two places, one of the OnShow calls coming right after it creates a fresh control. It is easy to imagine the control being created and shown, and then shown again when the surrounding editor becomes visible. I still have to check whether that really occurs there, but the control should not depend on the answer.

The window has the same weakness from a different source. Its handler runs Activate on every Loaded event, and WPF does not promise that Loaded is raised only once in an element's life; a change of system theme, for example, can make it come again. Nothing in the window's handlers deactivates the model in between, so a second Loaded means a second activation on top of the first. What that does depends on LogbookViewModel, but an activation probably starts subscriptions or polling for the device, and doubling those is not something I want to rely on being harmless.

For the control I add a private isActive flag. OnShow returns at once if the flag is set, and otherwise sets it and activates. OnHide returns at once if the flag is clear, and otherwise clears it and deactivates. The sequence show, show, hide today produces Activate, Activate, Deactivate, which may leave one activation unmatched; with the flag it produces Activate, Deactivate. A hide on a control that was never shown today reaches Deactivate, and afterwards reaches nothing. The ordinary sequence show, hide, show gives Activate, Deactivate, Activate both before and after.

The order of setting the flag and calling the model matters. I record the new state first and call second. If Activate throws, the exception still reaches the host as it does today, and a following OnHide still calls Deactivate, so whatever was half started gets its chance to be cleaned up. Setting the flag only after success would skip that Deactivate. The price is that a second show without a hide in between no longer retries a failed activation; a hide followed by a show does. Recording first also means that a nested OnShow, raised while Activate is still running, is ignored rather than activating twice.

I considered counting shows and hides instead of keeping a flag. A counter would be wrong here: after show, show, hide the count would still be one and the model would stay active although the control is hidden. The signals describe a visible or hidden state, not nested ownership, so the latest one should win. Making LogbookViewModel itself tolerate repeated calls would be another route, but these containers are what translate show, hide and loaded signals into model calls, and settling it here leaves the model's contract alone.

For the window a flag is unnecessary, because activation is meant to happen a single time. The Loaded handler unsubscribes itself and then activates. Two Loaded events today give two Activate calls; afterwards the first gives one and the second finds no handler. Unsubscribing from within the running handler is ordinary practice in WPF. I detach before calling the model for the same reason as in the control, so a nested Loaded cannot slip through.

The closing handler also drops the Loaded subscription before it calls Close on the model. For a window that has already loaded this does nothing, since removing a handler that is no longer attached is allowed. It matters for a window closed before its first Loaded event, where a late event could otherwise activate a model that has just been closed. The case is narrow, but one line rules it out. I leave alone what happens if a close is cancelled after this handler has run, because the model is closed at that point today as well and that is a separate question from activation.

The null handling stays as it is. The comment on the viewModel field explains that it is null after the parameterless constructor and that OnShow and OnHide use null-conditional calls for that reason. Both calls keep that form, so the comment remains true, and on such a control the flag merely flips without any effect. The opening comment does need rewording, because it describes plain forwarding for the control, and the remark beside the Loaded subscription should speak of the first event only.

Tests should pin down call sequences on the model: show twice then hide, hide without show, hide twice, and show, hide, show. For the window, raising Loaded twice should activate once, and raising it after closing should not activate at all. Since the window creates its own model from the device, such tests probably need a fake device whose activity can be observed. Public signatures do not change, so callers passing OnShow and OnHide as delegates are unaffected at compile time. All of this presumably runs on the UI thread, so I add no locking.

@@ -1,9 +1,10 @@
 /*
  * Hosts the logbook view model in two containers: an embeddable control and a standalone window,
  * both of which create a LogbookViewModel for a device and make it the DataContext. The control
- * depends on its host calling OnShow and OnHide to Activate and Deactivate the model. The window
- * activates the model once it has loaded and calls Close on it while closing. Only the window can
- * pass FilterSettings to the model.
+ * depends on its host calling OnShow and OnHide to Activate and Deactivate the model; a call that
+ * only repeats the current state is ignored. The window activates the model a single time, when it
+ * has first loaded, and calls Close on it while closing. Only the window can pass FilterSettings
+ * to the model.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly LogbookViewModel viewModel;
 
+        /// <summary>
+        /// True from a call of OnShow until the next call of OnHide. Hosts may repeat either call,
+        /// so this keeps Activate and Deactivate of the view model in matching pairs.
+        /// </summary>
+        private bool isActive;
+
         public LogbookControl()
         {
             InitializeComponent();
@@ -41,13 +48,32 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Activates the view model. Does nothing when the control is already shown.
+        /// </summary>
         public void OnShow()
         {
+            if (isActive)
+            {
+                return;
+            }
+
+            // Set before the call, so that OnHide still deactivates after a failed activation.
+            isActive = true;
             viewModel?.Activate();
         }
 
+        /// <summary>
+        /// Deactivates the view model. Does nothing when the control is not shown.
+        /// </summary>
         public void OnHide()
         {
+            if (!isActive)
+            {
+                return;
+            }
+
+            isActive = false;
             viewModel?.Deactivate();
         }
     }
@@ -63,7 +89,7 @@
             this.InitializeComponent();
             var viewModel = new LogbookViewModel(device, filterSettings);
 
-            // Activation waits for the Loaded event instead of running in the constructor.
+            // Activation waits for the first Loaded event instead of running in the constructor.
             this.Loaded += this.LogbookWindow_OnLoaded;
 
             this.DataContext = viewModel;
@@ -71,6 +97,9 @@
 
         private void LogbookWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again, for example after a theme change. Only the first one counts.
+            this.Loaded -= this.LogbookWindow_OnLoaded;
+
             (this.DataContext as LogbookViewModel)?.Activate();
         }
 
@@ -79,6 +108,9 @@
         /// </summary>
         private void LogbookWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // If the window closes before it has loaded, a late Loaded must not activate the closed model.
+            this.Loaded -= this.LogbookWindow_OnLoaded;
+
             (this.DataContext as LogbookViewModel)?.Close();
         }
 
